Converting a measured target center between unscaled and scaled coordinates always treats X and Y with the atmospheric and the geometric scale together. Someone who needs only the atmospheric part, for instance because the geometric scale is handled at another stage, has to work the geometric factor back out by hand. Let callers choose, in both directions, whether the geometric scale takes part. Z should stay purely atmospheric, a matching pair of conversions should still cancel out, and existing calls should give exactly what they give today.

Both conversions build two factors from the correction. Z uses AtmosphericScaleFactor alone, while X and Y use AtmosphericScaleFactor multiplied by GeometricScaleFactor. That product is hard-wired in GetScaledMeasuredCenter and again in GetUnscaledMeasuredCenter, so a caller cannot ask for a center corrected for the atmosphere only. The two effects are separate properties on EnvironmentalCorrection, yet these helpers only offer them fused together.

A caller can work around this by dividing X and Y of the result by GeometricScaleFactor, or multiplying after the reverse conversion. That is a poor bargain. It repeats knowledge about which axes carry the geometric scale, it adds a rounding step, and it breaks down if the geometric factor is zero, because the information is already lost in the product. Handing in a substitute correction whose geometric factor is one is no better: it needs a second object, and IsSignificant on that object may probably answer differently from the real one. The choice belongs where the horizontal factor is formed.

I want a boolean, includeGeometricScale, on a three-argument form of each conversion, with the two-argument forms forwarding true. An optional parameter on the existing methods would look shorter, but it would change their signatures, and assemblies already compiled against the two-argument methods would no longer bind until rebuilt. Separate overloads keep those signatures intact. The one thing still to check is whether anything looks these methods up by name alone through reflection, since the name would then match two methods.

Take an atmospheric factor of 1.5, a geometric factor of 2 and an unscaled center of (10, 20, 4), with a significant correction. Today the horizontal factor is 3 and the scaled center is (30, 60, 6). With the geometric scale included the result is the same, because the same product is used. With it left out the horizontal factor is 1.5 and the center becomes (15, 30, 6). Z is 6 either way, as its factor never involves the geometric one.

In the other direction, (30, 60, 6) comes back as (10, 20, 4) with the geometric scale included, and (15, 30, 6) comes back as (10, 20, 4) without it. The pair only cancels if both calls make the same choice: unscaling (30, 60, 6) without the geometric scale gives (20, 40, 4), which still carries the factor 2 horizontally. That can be a useful result in its own right, but it is not the original point. The present comment calls the reverse method the exact inverse without qualification, so it has to say that this holds for the same includeGeometricScale value. The comment on the horizontal axes also needs to reflect the choice.

I leave the significance test as it is. A missing or insignificant correction still yields null whichever value is passed, and the new documentation says so, since a caller of the new form must handle null just like a caller of the old one. I do not try to judge whether the atmospheric part alone is significant; the correction answers for itself as a whole, and a second rule here could disagree with it. Division also behaves as before: a zero factor that takes part gives infinity or NaN. With the geometric scale left out, a zero geometric factor simply no longer matters.

Tests should pin the numbers above for both values in both directions, and check that the two-argument forms equal the three-argument forms called with true. Distinct values for the two factors are important, because a geometric factor of one would hide a mistake in the choice. A round trip with the geometric scale left out, compared within float tolerance, guards the inverse. A null correction and an insignificant one should each return null for both values.

@@ -17,14 +17,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SensorVector GetScaledMeasuredCenter(this EnvironmentalCorrection environmentalCorrection, SensorVector unscaledMeasuredCenter)
         {
+            return environmentalCorrection.GetScaledMeasuredCenter(unscaledMeasuredCenter, true);
+        }
+
+        /// <summary>
+        /// Applies atmospheric corrections and, on request, the geometric scale to SensorVector, if the corrections are significant.
+        /// </summary>
+        /// <param name="environmentalCorrection">the environmental correction</param>
+        /// <param name="unscaledMeasuredCenter">unscaled SensorVector of the target center</param>
+        /// <param name="includeGeometricScale">true to apply the geometric scale to X and Y as well, false for the atmospheric scale only</param>
+        /// <returns>scaled coordinate, or null if there is no significant correction</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SensorVector GetScaledMeasuredCenter(this EnvironmentalCorrection environmentalCorrection, SensorVector unscaledMeasuredCenter, bool includeGeometricScale)
+        {
             // Returns null rather than the input when there is no correction or it is not
             // significant, so callers must handle null.
             if (environmentalCorrection != null && environmentalCorrection.IsSignificant)
             {
                 float zScaleFactor = environmentalCorrection.AtmosphericScaleFactor;
-                // Horizontal axes take both atmospheric and geometric scale; Z takes the
-                // atmospheric scale only.
-                float xyScaleFactor = environmentalCorrection.AtmosphericScaleFactor * environmentalCorrection.GeometricScaleFactor;
+                // Horizontal axes take the atmospheric scale and, if included, the geometric
+                // scale; Z always takes the atmospheric scale only.
+                float xyScaleFactor = includeGeometricScale
+                    ? environmentalCorrection.AtmosphericScaleFactor * environmentalCorrection.GeometricScaleFactor
+                    : environmentalCorrection.AtmosphericScaleFactor;
                 return SensorVector.FromXYZ(unscaledMeasuredCenter.X * xyScaleFactor,
                                             unscaledMeasuredCenter.Y * xyScaleFactor,
                                             unscaledMeasuredCenter.Z * zScaleFactor);
@@ -42,12 +57,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SensorVector GetUnscaledMeasuredCenter(this EnvironmentalCorrection environmentalCorrection, SensorVector scaledMeasuredCenter)
         {
+            return environmentalCorrection.GetUnscaledMeasuredCenter(scaledMeasuredCenter, true);
+        }
+
+        /// <summary>
+        /// Removes atmospheric corrections and, on request, the geometric scale from SensorVector, if the corrections are significant.
+        /// </summary>
+        /// <param name="environmentalCorrection">the environmental correction</param>
+        /// <param name="scaledMeasuredCenter">scaled SensorVector of the target center</param>
+        /// <param name="includeGeometricScale">true to remove the geometric scale from X and Y as well, false for the atmospheric scale only</param>
+        /// <returns>unscaled coordinate, or null if there is no significant correction</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SensorVector GetUnscaledMeasuredCenter(this EnvironmentalCorrection environmentalCorrection, SensorVector scaledMeasuredCenter, bool includeGeometricScale)
+        {
             if (environmentalCorrection != null && environmentalCorrection.IsSignificant)
             {
                 float zScaleFactor = environmentalCorrection.AtmosphericScaleFactor;
-                float xyScaleFactor = environmentalCorrection.AtmosphericScaleFactor * environmentalCorrection.GeometricScaleFactor;
-                // The exact inverse of GetScaledMeasuredCenter, dividing by the same factors; a
-                // zero factor gives infinity or NaN.
+                float xyScaleFactor = includeGeometricScale
+                    ? environmentalCorrection.AtmosphericScaleFactor * environmentalCorrection.GeometricScaleFactor
+                    : environmentalCorrection.AtmosphericScaleFactor;
+                // The exact inverse of GetScaledMeasuredCenter for the same includeGeometricScale,
+                // dividing by the same factors; a zero factor gives infinity or NaN.
                 return SensorVector.FromXYZ(scaledMeasuredCenter.X / xyScaleFactor,
                                             scaledMeasuredCenter.Y / xyScaleFactor,
                                             scaledMeasuredCenter.Z / zScaleFactor);
